When a whole move is cancelled without naming a line, ExecCancelOrderPutawayWhole returns one result per move line, but those results can hardly be told apart. Every success entry repeats the requested quantity, which is empty when none was passed, and failure entries carry only the move number and a bare message. An operator cannot see how much each line moved or which line failed. In whole-move calls, success entries should report the line's own quantity, and failure messages should say which move and line they concern. Results for calls that name a line must stay as they are.

The method already gives one WebApiResult per move line, which is the right shape for a whole-move cancellation. What is missing is content. A success entry sets QTY from qty.ToString(), the argument of the call, and not from anything that belongs to the line. In a whole-move call, both failure entries set ID to moveId and copy a message, so nothing in them points to the line that was being handled. The loop variable moveDetail holds both facts, but they never reach the caller.

Take a move M1 with line 1 of quantity 10 and line 2 of quantity 4, called with no line and no quantity. Today two successes come back with ID M1 and an empty QTY, because ToString on a null decimal? gives an empty string. If the caller passes 5 along with no line, both entries say 5, which matches neither line. With the change the entries say 10 and 4 in both cases, since the figure is taken from MOVE_QTY whenever lineId is null.

Failures have the same problem. If line 2 of that move throws with the message X, the catch records ID M1 and ERROR_MSG X, and the caller has to work out which line is still outstanding. Afterwards the message reads moveId:M1,LINE_ID:2,X. The original text stays intact at the end, so a person still reads the same cause. A caller that compares whole-move messages for exact equality would notice the prefix; that is the difference being asked for, and it is limited to calls without a line.

When lineId is given, the caller already knows the line and has supplied a quantity for it, so I leave those results alone: QTY stays qty.ToString() and ERROR_MSG stays the bare message. This matters beyond tidiness. Reporting the line's own MOVE_QTY there would be wrong for a partial cancellation: asking for 4 out of a line of 10 should report 4, not 10. Tying both rules to lineId == null keeps them simple and keeps single-line callers on exactly the values they get today.

I work out the quantity text at the top of each pass, before the try, instead of reading MOVE_QTY when the result is built. By then the line has been through updates and a confirmation, and a figure read that late depends on what those steps did to the entity. The early value is what the line held when the cancellation began, which is what the operator wants to see. It is used only in the success entry; failed entries still leave QTY unset, so nobody can mistake it for a quantity that moved.

The obvious alternative is to put the line number in a field of its own on WebApiResult. That type is shared and lives elsewhere, and the signature of this method is probably fixed by its interface, so I prefer to work within the fields the entries already fill. Changing ID to include the line is worse still, because callers may use it as the move number. A prefix in ERROR_MSG touches neither. Success entries therefore show the line's quantity but not its number, and that is as far as this goes.

Two places build a failure message for a whole-move call, the branch that reads res[0] and the catch, so the text is composed in one small private static method that both use. It returns the message untouched when a line was named. The comments beside the success entry and in the catch describe the old content and have to follow, and the empty returns tag is a good place to state the rule for callers.

Tests should pin four things: a whole-move call with no quantity reports each line's own quantity; the same call with a stray quantity still does; a failing line in a whole-move call names its move and line before the cause; and a call with a line returns the same QTY and ERROR_MSG as now, including for a partial quantity. One detail to watch is formatting: MOVE_QTY and LINE_ID print with whatever decimal scale the stored values carry, so a test against a real database may see trailing zeros and is better off comparing parsed numbers.

@@ -55,7 +55,10 @@
         /// <param name="lineId">单据行号</param>
         /// <param name="toLoc">移动到货位</param>
         /// <param name="qty">操作数量</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 每个移动行返回一条结果。未指定行号时，成功结果的 QTY 为该行自身数量，
+        /// 失败结果的 ERROR_MSG 带有单据号和行号；指定行号时，QTY 为请求的操作数量
+        /// </returns>
         public List<WebApiResult> ExecCancelOrderPutawayWhole(string moveId, decimal? lineId, string toLoc, decimal? qty, WHConfigQueryDTO wh)
         {
             // Reset for every line at the start of the loop, so the final check only ever sees the
@@ -130,6 +133,10 @@
 
             foreach (var moveDetail in invMoveDetails)
             {
+                // Without lineId every line is moved whole, so its own quantity is reported. It is
+                // read here, before any step below can change the line.
+                string resultQty = lineId == null ? moveDetail.MOVE_QTY.ToString() : qty.ToString();
+
                 try
                 {
                     res = new List<SyncResult>();
@@ -330,15 +337,15 @@
                     // confirmation ran on this pass, res is empty.
                     if (res.FirstOrDefault(f => f.IS_OK == "N") == null)
                     {
-                        // QTY echoes the requested qty. When qty is null, the nullable ToString
-                        // yields an empty string.
+                        // QTY is the line's own quantity when the whole move is cancelled, and the
+                        // requested qty when a single line was named.
                         _Res.Add(new WebApiResult
                         {
                             EXEC_RESULT = "Y",
                             ID = moveId,
                             STATUS = ReplenishmentStatus.Conmplete.ToString(),
                             CHN_STATUS = "成功",
-                            QTY = qty.ToString()
+                            QTY = resultQty
                         });
                     }
                     else
@@ -349,7 +356,7 @@
                             EXEC_RESULT = "N",
                             ID = moveId,
                             CHN_STATUS = "失败",
-                            ERROR_MSG = res[0].ERROR_MSG
+                            ERROR_MSG = BuildCancelPutawayLineError(lineId, moveDetail, res[0].ERROR_MSG)
                         });
                     }
                 }
@@ -357,13 +364,13 @@
                 {
                     // Any exception for this line, including a confirmation error thrown above,
                     // becomes an "N" entry carrying its message, and the loop goes on with the
-                    // next line.
+                    // next line. When the whole move is cancelled, the message also names the line.
                     _Res.Add(new WebApiResult
                     {
                         EXEC_RESULT = "N",
                         ID = moveId,
                         CHN_STATUS = "失败",
-                        ERROR_MSG = ex.Message
+                        ERROR_MSG = BuildCancelPutawayLineError(lineId, moveDetail, ex.Message)
                     });
                 }
             }
@@ -371,6 +378,23 @@
             // One entry per candidate line in read order. For example, two matching lines give two
             // entries, whatever their outcome.
             return _Res;
+        }
+
+        /// <summary>
+        /// 生成取消上架失败信息，未指定行号时附带单据号和行号
+        /// </summary>
+        /// <param name="lineId">请求的单据行号</param>
+        /// <param name="moveDetail">当前处理的移动行</param>
+        /// <param name="message">原始错误信息</param>
+        /// <returns></returns>
+        private static string BuildCancelPutawayLineError(decimal? lineId, inv_move_detail moveDetail, string message)
+        {
+            // A caller that named the line already knows which one failed.
+            if (lineId != null)
+            {
+                return message;
+            }
+            return $"moveId:{moveDetail.MOVE_ID},LINE_ID:{moveDetail.LINE_ID},{message}";
         }
         #endregion
 
